Connector telemetry says that something went wrong, but rarely for how long. A ConnectorHealth recovery does not tell how long the connector had been failing or how many failures came before it. ImageOwed gives the capture time but not how old the capture already was. ImageOwedSaved and ImageOwedGone give only rounded minutes, so a start time in the future looks like an instant hand-over.

Each of these events should carry that timing itself, so outages and delays can be judged from a single event. Existing event names, properties and values must stay the same, and telemetry must still never disturb a lane.

The two helpers here turn facts into string properties and send them off. What they lack is time. The only duration present today is owedMinutes on the saved and gone events, worked out by MinutesSince from stored UTC ticks. Everything else is a snapshot: a reader who wants to know how long something lasted has to find a second event and subtract, and for health events has to guess which earlier event to pair with.

The health side is the clearest gap. Report sends connector, state, stage, detail and a failure flag, and keeps nothing between calls. A stage ending in "-recovered" is recognised, but only to set the flag to False. The class therefore has both ends of an outage pass through the same method and never connects them. A recovery is the natural moment to say how long the trouble lasted, and today it cannot.

The owed side has two smaller gaps of the same kind. Owed sends capturedLocal in round-trip format, yet not the age of the capture, which separates an image that is a minute late from one picked up by a scan of old material. Saved and Gone send minutes clamped at zero, so a start time one hour in the future comes out as "0.0", exactly like an item handed over at once. The clamp is reasonable for a duration, but nothing beside it reveals that the start time was wrong.

For health I want the helper itself to remember the running outage per connector. The alternative is a new optional parameter on Report carrying the start of the failure, but then every connector has to keep that bookkeeping, and no present call would gain anything. Report already sees each stage it is given and already decides what counts as a failure, so it is the right owner of the count. The cost is that the class is no longer stateless, and the comment at the top of the file has to say so.

The state is small: a struct with the ticks of the first failure and a failure count, kept in a dictionary keyed by connector name. A struct suits this because its default, zero ticks and zero failures, already means that no outage is known, and MinutesSince already turns zero ticks into "(unknown)". The dictionary only grows with the number of distinct connector names, which are probably a short fixed set, so I see no need for a cap or for expiry.

There are three cases for a stage, not two. A failure opens the outage or adds to it. A recovery reads the outage and removes it. A null stage is neither, because today it gives a failure flag of False without being a recovery. It should report whatever outage is open and leave it alone; treating it as a recovery would silently end an outage on an event that says nothing about one. I put the suffix test in one small method so that the flag and the tracking cannot drift apart, and it stays ordinal and case-sensitive.

Take a connector that reports stage "scan" at 10:00 and again at 10:05, then "scan-recovered" at 10:12. Under the present lines the three events differ only in stage, state, detail and a flag of True, True and False. With the new lines the first also carries failingMinutes "0.0" and failureCount "1", the second "5.0" and "2", and the recovery "12.0" and "2". All three carry the same failingSinceUtc, which also makes it easy to group the events of one outage. A further "scan" after that starts again at "1".

A recovery with no failure before it is a case I have to take seriously. Several connectors report recoveries under a stage named after the connector, and their failures may partly be sent by another route; that still has to be checked. For such an event the honest answer is "(unknown)" for both time values and "0" for the count, not a made-up zero duration. The same holds after a restart, since the memory lives only as long as the process. I do not want to persist it: that would bring storage into a helper whose whole promise is to stay out of the way.

One outage per connector, not per stage, is a deliberate choice. The class describes the connector's state, and the recovery stages I know of are named for the connector as a whole, so a key made of connector and stage would never match "scan" with a recovery under another name. The price is that if one connector runs two independent stages, the recovery of either closes the shared outage, and the next failure opens a new one. I accept that, and the comment on the tracking should make it plain.

Reports can probably arrive from different threads, as several lanes may run at once, so the dictionary needs a lock. It covers only a lookup and a store or removal, never the call to App.LogTelemetry, so a slow telemetry sink cannot make one connector wait for another. The tracking runs inside the existing try in Report, which keeps the rule that no exception reaches the lane. If the logging call itself fails on a recovery, the outage is already closed, and losing that one event is better than carrying a finished outage forward.

For ImageOwed I add captureAgeMinutes beside capturedLocal. The value is converted with ToUniversalTime, which treats an unspecified kind as local and leaves a UTC value as it is, and then goes through MinutesSince, so a capture 90 minutes ago gives "90.0". A missing capture gives "(unknown)", in line with the other minute values, while capturedLocal keeps its "(none)". One caller always passes null there, so this will occur. A default DateTime also has to count as unknown, because west of UTC its conversion gives a few hours of positive ticks and would yield an age of some two thousand years. If a caller passes only a date, the age counts from midnight; that is worth checking.

For the saved and gone events I add the start itself as owedSinceUtc, in the same round-trip format. With a start one hour ahead, owedMinutes is still "0.0" as today, but the stamp next to it shows a moment later than the event. I prefer this to altering the clamp, because anything that sums or charts owedMinutes would suddenly meet negative numbers. Zero ticks, which one caller passes when it has no ledger row, give "(unknown)" in both properties.

The stamp brings one new risk. Building a DateTime from ticks throws when they exceed DateTime.MaxValue, whereas the subtraction in MinutesSince does not. The property maps of Saved and Gone are built before Send is entered, so a catch inside Send would not help there. The helper therefore checks the upper bound itself and answers "(unknown)" for a damaged value. MinutesSince and the new stamp helper become internal so that the health class can use them; both keep one way of writing times across all four events.

Tests should pin the health sequence above, including the restart of the count after a recovery, the null stage that leaves an open outage in place, and a recovery with nothing before it. Two connectors failing in turn must keep separate counts. On the owed side, a null and a default capture, zero ticks, a future start and ticks above the maximum are the interesting inputs. Every existing property should be checked for an unchanged name and value, since the new ones are purely additional and the method signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Two stateless helpers turn ledger and lane-health facts into string property maps and pass them
- * to App.LogTelemetry. Owed, Saved and Gone each build their event-specific values and hand them
+ * Two helpers turn ledger and lane-health facts into string property maps and pass them to
+ * App.LogTelemetry. Owed, Saved and Gone each build their event-specific values and hand them
  * to Send, which adds the shared identity fields and then logs. Elapsed time is worked out from
- * stored UTC ticks at the moment each event is sent. Both classes swallow any exception, so a
- * telemetry failure never reaches the caller.
+ * UTC ticks at the moment each event is sent. The owed helper is stateless: its start times come
+ * from the caller. The health helper remembers the running outage of each connector in memory, so
+ * that a recovery can say how long the connector was failing; that memory ends with the process.
+ * Both classes swallow any exception, so a telemetry failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// Telemetry for the owed-items ledger: one ImageOwed event when an item first owes, one
     /// ImageOwedSaved event when it is handed over, one ImageOwedGone terminal event when it
     /// leaves unsaved. Every event carries connector/lane/key/reason plus the event-specific
-    /// details and the current owed count.
+    /// details and the current owed count. Each event also tells its own timing: ImageOwed says how
+    /// old the capture already was, the other two say since when and for how long the item was
+    /// owed.
     /// </summary>
     internal static class ConnectorOwedTelemetry
     {
@@ -37,7 +41,8 @@
         {
             // The capture time uses the round-trip "O" format with invariant culture, so the value
             // parses back the same on any machine; a missing capture time is sent as "(none)"
-            // rather than left out.
+            // rather than left out. The age of the capture is sent next to it, so a late image can
+            // be told from an old one without comparing the capture time with the event time.
             Send(
                 OwedEvent,
                 connector,
@@ -49,6 +54,7 @@
                     ["capturedLocal"] = capturedLocal.HasValue
                         ? capturedLocal.Value.ToString("O", CultureInfo.InvariantCulture)
                         : "(none)",
+                    ["captureAgeMinutes"] = CaptureAgeMinutes(capturedLocal),
                     ["owedNow"] = owedNow.ToString(CultureInfo.InvariantCulture)
                 });
         }
@@ -75,6 +81,7 @@
                 {
                     ["owedMinutes"] = MinutesSince(owedSinceUtcTicks),
                     ["attempts"] = attempts.ToString(CultureInfo.InvariantCulture),
+                    ["owedSinceUtc"] = StampUtc(owedSinceUtcTicks),
                     ["via"] = via ?? "(none)",
                     ["owedNow"] = owedNow.ToString(CultureInfo.InvariantCulture)
                 });
@@ -98,6 +105,7 @@
                 new Dictionary<string, string>
                 {
                     ["owedMinutes"] = MinutesSince(owedSinceUtcTicks),
+                    ["owedSinceUtc"] = StampUtc(owedSinceUtcTicks),
                     ["attempts"] = attempts.ToString(CultureInfo.InvariantCulture),
                     ["owedNow"] = owedNow.ToString(CultureInfo.InvariantCulture)
                 });
@@ -107,9 +115,10 @@
         /// Turns stored UTC ticks into elapsed minutes with one decimal place. Zero or negative
         /// ticks mean no start time was recorded and yield "(unknown)". For example, ticks from 90
         /// seconds ago give 1.5 and are sent as "1.5". A start time in the future gives a negative
-        /// elapsed value, which Math.Max clamps to "0.0".
-        /// </summary>
-        private static string MinutesSince(long utcTicks)
+        /// elapsed value, which Math.Max clamps to "0.0"; the stamp from StampUtc, sent beside it,
+        /// is what reveals such a start time.
+        /// </summary>
+        internal static string MinutesSince(long utcTicks)
         {
             if (utcTicks <= 0)
             {
@@ -119,6 +128,38 @@
             double elapsedMinutes = (DateTime.UtcNow.Ticks - utcTicks) / (double)TimeSpan.TicksPerMinute;
 
             return Math.Max(0.0, Math.Round(elapsedMinutes, 1)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns stored UTC ticks into a round-trip "O" timestamp. Zero or negative ticks yield
+        /// "(unknown)", as in MinutesSince. Ticks beyond DateTime.MaxValue do too, because the
+        /// DateTime constructor would throw on them and callers build their values outside the
+        /// try in Send.
+        /// </summary>
+        internal static string StampUtc(long utcTicks)
+        {
+            if (utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return "(unknown)";
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes from the capture until now, in the format of MinutesSince. A value without a
+        /// kind is taken as local time. A missing capture time yields "(unknown)", and so does a
+        /// default DateTime, which would otherwise become an age of some two thousand years in
+        /// time zones west of UTC.
+        /// </summary>
+        private static string CaptureAgeMinutes(DateTime? capturedLocal)
+        {
+            if (!capturedLocal.HasValue || capturedLocal.Value.Ticks <= 0)
+            {
+                return "(unknown)";
+            }
+
+            return MinutesSince(capturedLocal.Value.ToUniversalTime().Ticks);
         }
 
         private static void Send(
@@ -159,14 +200,74 @@
 
     /// <summary>
     /// "ConnectorHealth" telemetry channel for long-running scan lanes: reports the connector's
-    /// state and stage, flagging every stage that is not a recovery as a failure.
+    /// state and stage, flagging every stage that is not a recovery as a failure. Every event also
+    /// carries the start, length and failure count of the outage it belongs to.
     /// </summary>
     internal static class ConnectorHealthTelemetry
     {
+        /// <summary>
+        /// A run of failures that no recovery has ended yet. The default value, with zero ticks
+        /// and zero failures, stands for "no outage known".
+        /// </summary>
+        private struct Outage
+        {
+            public long SinceUtcTicks;
+            public int Failures;
+        }
+
+        /// <summary>
+        /// The running outage of each connector, by connector name. It also serves as the lock for
+        /// its own content.
+        /// </summary>
+        private static readonly Dictionary<string, Outage> OpenOutages =
+            new Dictionary<string, Outage>(StringComparer.Ordinal);
+
+        private static bool IsRecovery(string stage)
+        {
+            return stage != null && stage.EndsWith("-recovered", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies one report to the connector's outage and returns the outage that the report
+        /// belongs to. A failure opens the outage or adds to it, and a recovery closes it. A null
+        /// stage is neither, so it leaves the outage as it is. There is one outage per connector,
+        /// not per stage: a recovery under any stage name closes it.
+        /// </summary>
+        private static Outage Track(string connector, string stage)
+        {
+            lock (OpenOutages)
+            {
+                Outage outage;
+                OpenOutages.TryGetValue(connector, out outage);
+
+                if (IsRecovery(stage))
+                {
+                    OpenOutages.Remove(connector);
+                }
+                else if (stage != null)
+                {
+                    if (outage.Failures == 0)
+                    {
+                        outage.SinceUtcTicks = DateTime.UtcNow.Ticks;
+                    }
+
+                    outage.Failures++;
+                    OpenOutages[connector] = outage;
+                }
+
+                return outage;
+            }
+        }
+
         public static void Report(string connector, string state, string stage, string detail)
         {
             try
             {
+                // The lock inside Track is released before logging, so a slow telemetry call never
+                // holds up another connector. A recovery without a known failure is sent with
+                // "(unknown)" times and a failure count of 0.
+                Outage outage = Track(connector ?? "(none)", stage);
+
                 // The failure flag is true only when stage is not null and does not end with
                 // "-recovered", compared ordinally and so case-sensitively. For example,
                 // "scan-recovered" gives False and "scan" gives True. A null stage gives False and
@@ -181,7 +282,10 @@
                         ["state"] = state ?? "(none)",
                         ["stage"] = stage ?? "(none)",
                         ["detail"] = detail ?? string.Empty,
-                        ["failure"] = (stage != null && !stage.EndsWith("-recovered", StringComparison.Ordinal)).ToString()
+                        ["failure"] = (stage != null && !IsRecovery(stage)).ToString(),
+                        ["failingSinceUtc"] = ConnectorOwedTelemetry.StampUtc(outage.SinceUtcTicks),
+                        ["failingMinutes"] = ConnectorOwedTelemetry.MinutesSince(outage.SinceUtcTicks),
+                        ["failureCount"] = outage.Failures.ToString(CultureInfo.InvariantCulture)
                     },
                     null);
             }
